The network tests only check ComunRed.GetDatos with an explicit form and URL when the request fails, never when it succeeds. They also send every queued request one at a time, waiting for each to finish. Nothing shows that a request queued behind a failing one still gets its answer. That is the case where a stalled queue would freeze the game. Both cases should be covered.

The first test drives WebRequestManager.Request twice, once against Servidor.UrlJuego and once against port 1 on loopback. It waits for each callback before sending the next request. It then calls ComunRed.GetDatos(form, url, callback), but only with the failing URL, and asserts that errorRed.isOK is false. So the form-and-URL overload of GetDatos is only checked on the error path. A GetDatos that ended every call with an error would pass that test. In the second test, GetRecursos goes through GetDatos and error.codigo is read after a successful call. So a successful GetDatos probably still hands a non-null ErrorRedBase to its callback, and waiting for it to be non-null is a valid signal.

The queue itself is never loaded with more than one request at a time, because each Request is followed by an Esperar before the next one is made. That leaves its main job, holding requests and serving them in turn, unexercised. The riskiest case for a queue is a failure at the head. If the ERROR branch forgot to move on, every later request would sit in the queue forever. The current test cannot tell, because nothing is ever queued behind the failing request.

For the GetDatos gap, I add a success check in the first test, just before the existing error check, reusing the same form against Servidor.UrlJuego. The first Request in that test already shows the server answers that form with a "respuesta" envelope and DONE. Today the only GetDatos call there is the failing one, which gives isOK == false. With the new check, the same form sent to the real URL must give isOK == true. The existing error assertion stays exactly as it is.

For the queue, I write a separate test instead of stretching the first one, because its point is ordering, not status values. It sends the failing request and then a good one back to back, with no wait between them, and waits until both callbacks have fired. The failing one must report ERROR. The one behind it must report DONE, and its text must contain "respuesta". I considered using two good requests instead, but they would not reveal a queue that stops after an error, which is the real weakness. The test builds its own form with a distinct deviceuid so it does not share state with the first test. It reuses one form object for both calls, because only the URL matters for which request fails.

Neither case needs Arrancar. The configuracion/getContenido form already works without it in the first test. The waiting condition checks both states against UNDEFINED, so the order in which the callbacks arrive does not matter to the assertions. If the queue stalled, the combined Esperar would probably fail on its own limit rather than pass. The only strict outcomes pinned down are each callback's status and the second one's text.

@@ -43,6 +43,12 @@
 		Esperar(() => estado != WebRequestManager.WebRequestStatus.UNDEFINED);
 		Assert.Equal(WebRequestManager.WebRequestStatus.ERROR, estado);
 		Assert.False(string.IsNullOrEmpty(error));
+
+		// ComunRed.GetDatos con formulario y URL propios llega al servidor y su callback recibe un resultado correcto
+		ErrorRedBase okRed = null;
+		NuevoLanzador().StartCoroutine(ComunRed.GetDatos(form, Servidor.UrlJuego, (e, d) => { okRed = e; }));
+		Esperar(() => okRed != null);
+		Assert.True(okRed.isOK);
 
 		// ComunRed.GetDatos también llama a su callback con el error
 		ErrorRedBase errorRed = null;
@@ -93,4 +99,28 @@
 		Esperar(() => recibido != ComunRed.ServerStatusCode.STATUS_OK);
 		Assert.Equal(ComunRed.ServerStatusCode.SESSION_CLOSED, recibido);
 	}
+
+	// Una petición que falla no detiene la cola: la encolada detrás, sin esperar a la primera, recibe su respuesta
+	[Fact]
+	public void ColaSigueTrasUnaPeticionFallida()
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("seccion", "configuracion");
+		form.AddField("task", "getContenido");
+		form.AddField("deviceuid", "prueba-cola-seguida");
+		form.AddField("version", "1.21.0.0");
+		form.AddField("franquicia", "balf");
+		form.AddField("tlast", 0);
+
+		WebRequestManager.WebRequestStatus estadoFallida = WebRequestManager.WebRequestStatus.UNDEFINED;
+		WebRequestManager.WebRequestStatus estadoSiguiente = WebRequestManager.WebRequestStatus.UNDEFINED;
+		string texto = null;
+		// Both requests are queued before either finishes, so the second one sits behind the failing one.
+		MonoSingleton<WebRequestManager>.Instance.Request("http://127.0.0.1:1/index.php", form, (s, t, e) => { estadoFallida = s; });
+		MonoSingleton<WebRequestManager>.Instance.Request(Servidor.UrlJuego, form, (s, t, e) => { estadoSiguiente = s; texto = t; });
+		Esperar(() => estadoFallida != WebRequestManager.WebRequestStatus.UNDEFINED && estadoSiguiente != WebRequestManager.WebRequestStatus.UNDEFINED);
+		Assert.Equal(WebRequestManager.WebRequestStatus.ERROR, estadoFallida);
+		Assert.Equal(WebRequestManager.WebRequestStatus.DONE, estadoSiguiente);
+		Assert.Contains("\"respuesta\"", texto);
+	}
 }
